Every converter in this group hides an element by collapsing it, so the space it held disappears and its neighbours move whenever the bound value changes. A view has no way to ask for the other behaviour, where the element is not drawn but its place stays reserved. Please let a view choose, for each converter it declares, to keep the space of a hidden element. All four converters should offer the choice in the same way. Views that do not ask for it must keep getting exactly what they get now, including which values count as hidden.

All four converters reduce the bound value to a yes or no and then return one of two results, Visible or Collapsed. The header comment says so outright: each hides with Collapsed, which also takes the element out of layout. That suits a panel that should vanish, but it is awkward for something like a status line or a button in a row, where the neighbours jump each time the value appears or goes away. WPF has a third state for this, Visibility.Hidden, which skips drawing but still measures and arranges the element. None of the Convert methods can return it.

I want the choice to sit on the converter instance, as a boolean property called KeepSpace that is false unless set. A view declares a converter as a resource, so it can set the property there and give that instance its own key. Two instances of the same class can then live side by side, one collapsing and one reserving space, and the bindings simply pick the key they need. No constructor is added, so creating a converter with no arguments still works.

The obvious alternative is ConverterParameter, but it does not work across the group. EnumEqualsToVisibilityConverter already uses the parameter for the name it compares against, so packing a layout flag into the same text would mean inventing a small syntax and parsing it. The other three ignore the parameter, so a view passing something there today gets no effect from it, and giving it a meaning could change that. I also prefer a boolean to a property of type Visibility, because the latter would accept Visible as the hiding state, which makes no sense.

Writing the three-way decision out four times would invite drift, so I put it in one small internal helper, VisibilityChoice.From, which takes whether the element is shown and whether its space is kept. A common base class would also do, but it would change the declaration of every converter for the sake of one property and one expression. With the helper, each class still implements IValueConverter directly and its Convert method is left with only its own condition.

Two examples show the effect. For NullToCollapsedConverter with a null value, the present line gives Collapsed; the new line gives Collapsed with KeepSpace left alone and Hidden with it set to true. An empty string gives Visible in all of those cases, because only null counts as absent there. For EnumEqualsToVisibilityConverter with a value whose ToString is "Day" and the parameter "Night", the result is Collapsed today and becomes Hidden only when KeepSpace is true, while the parameter "Day" gives Visible either way.

The conditions need care when they are turned into a shown flag. InverseBoolToVisibilityConverter hides only on a boxed true, so its flag has to be `value is not true`; writing `value is false` would wrongly hide the element for null or a non-bool value. In the enum converter the two null checks and the ordinal comparison stay together as one expression, now held in a local, so a null value or null parameter still hides the element. Whether hidden means Collapsed or Hidden is decided only after that.

Two comments stop being accurate and have to follow. The header can no longer claim that everything hides with Collapsed, so it describes the default and the option. The Japanese line above the inverse converter says that true maps to Collapsed, and it now mentions Hidden as well. The name NullToCollapsedConverter becomes slightly narrow for an instance that keeps space, but views probably refer to it by that name, so I leave it alone and let the header explain.

A test should run each converter with KeepSpace both unset and true, using one value that shows and one that hides, and check the exact Visibility. The unset cases matter most, since they pin down that existing views see no difference. I would add null and a non-bool value for the inverse converter, and a null parameter and a name differing only in case for the enum converter, as those are the conditions most easily bent while moving them into a flag.

@@ -1,6 +1,8 @@
 /*
  * One-way converters from bound values to Visibility for the views. Each hides an element with
- * Collapsed, which also removes it from layout.
+ * Collapsed by default, which also removes it from layout. Setting KeepSpace to true on a converter
+ * makes it hide with Hidden instead, so the element is not drawn but its place stays reserved and
+ * its neighbours do not move.
  */
 using System.Globalization;
 using System.Windows;
@@ -8,12 +10,28 @@
 
 namespace JyotishPro.Desktop.Converters;
 
+// Shared choice of the resulting Visibility, so that KeepSpace means the same in every converter.
+internal static class VisibilityChoice
+{
+    public static Visibility From(bool isShown, bool keepSpace)
+    {
+        if (isShown)
+        {
+            return Visibility.Visible;
+        }
+
+        return keepSpace ? Visibility.Hidden : Visibility.Collapsed;
+    }
+}
+
 public sealed class NullToCollapsedConverter : IValueConverter
 {
+    public bool KeepSpace { get; set; }
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Any non-null value, including an empty string or false, counts as present.
-        return value is null ? Visibility.Collapsed : Visibility.Visible;
+        return VisibilityChoice.From(value is not null, KeepSpace);
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -25,9 +43,11 @@
 
 public sealed class NullToVisibleConverter : IValueConverter
 {
+    public bool KeepSpace { get; set; }
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        return value is null ? Visibility.Visible : Visibility.Collapsed;
+        return VisibilityChoice.From(value is null, KeepSpace);
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -36,13 +56,15 @@
     }
 }
 
-// bool を Visibility に反転する（true → Collapsed, false → Visible）
+// bool を Visibility に反転する（true → Collapsed か Hidden, false → Visible）
 public sealed class InverseBoolToVisibilityConverter : IValueConverter
 {
+    public bool KeepSpace { get; set; }
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Only a boxed true matches, so null or a non-bool value leaves the element visible.
-        return value is true ? Visibility.Collapsed : Visibility.Visible;
+        return VisibilityChoice.From(value is not true, KeepSpace);
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -54,13 +76,15 @@
 // 列挙型の等価判定を Visibility へ（paramで指定した名前と一致したときだけ見せる）
 public sealed class EnumEqualsToVisibilityConverter : IValueConverter
 {
+    public bool KeepSpace { get; set; }
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Compares the enum's ToString name with the parameter text exactly and case-sensitively;
         // a null value or null parameter hides the element.
-        return value is not null && parameter is not null
-            && string.Equals(value.ToString(), parameter.ToString(), StringComparison.Ordinal)
-            ? Visibility.Visible : Visibility.Collapsed;
+        bool isMatch = value is not null && parameter is not null
+            && string.Equals(value.ToString(), parameter.ToString(), StringComparison.Ordinal);
+        return VisibilityChoice.From(isMatch, KeepSpace);
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
